The example always exits with 0 once the login works. It does so even when the server rejects updates or a call answers with an error. AS_ApplyUpdates can report an error count, and Generic and EjecutarSQL can return a nonzero result. Today all of these are only printed among the other lines. A script or build step that runs the example as a smoke test against a server cannot tell a clean run from a broken one.

The example should still run every call to the end. Afterwards it should name the calls that reported errors on standard error and exit with a distinct nonzero code. Exit code 1 stays reserved for a failed login.

Main checks the result of exactly one call. When ProgramLogin returns anything but 0, it prints the result and the error text and returns 1. After that, every call's outcome goes to Console.WriteLine and nothing more. The AS_ApplyUpdates loop prints "errores " followed by the count it gets back. Generic and EjecutarSQL both store their return value in result and print it. The method then disposes the object, prints "Dispose" and returns 0 no matter what those values were. The doc comment on Main says the same: 1 when the login fails and 0 otherwise.

For a program whose whole job is to act as a COM client against a running server, this makes the exit code nearly useless. Anyone wrapping it in a script has to scrape standard output to learn whether the server accepted the packets. Every line that could carry a failure is reported, but none of them feeds the result.

I want the run itself to stay as it is. Every call still runs in the same order with the same arguments, and standard output keeps its one line per call with the same texts. Stopping at the first failing call would be simpler, but it would hide the later calls. Those later calls are what someone running the example wants to see, and this matters most for Generic, which the comments tie to the login state. So I collect the failures in a List<string> while the run goes on. Once Dispose has run, I report them. That needs System.Collections.Generic, which I import next to the other usings.

I only treat something as a failure when the code already has a clear failure signal for it. For AS_ApplyUpdates that is the count out parameter above zero, the error count the loop already prints. For Generic and EjecutarSQL it is a result other than 0, the same test Main already applies to ProgramLogin. AS_GetRecords also hands back a count, but there it is the number of records, and no value of it means failure. The calls that return nothing, such as ActualizarSalidas and AsignaEmpresa, have nothing to check. Exceptions thrown by any call still propagate as today. Catching them would change behaviour that callers probably already rely on.

For the exit code I pick 2. The value 1 keeps its present meaning, "could not log in", which is a different situation: in that case nothing else ran. The summary goes to standard error so that standard output stays exactly as it is now. I put it in a small static method, Resumen, next to Main. It takes the list and writes "Fallos: " with the count, then one indented line per failed call. It returns 2, or returns 0 and writes nothing when the list is empty. Main then ends with return Resumen(fallos) in place of return 0. Each entry carries enough to tell failures apart. For updates that means the provider and its error count. For Generic it means its result. For EjecutarSQL it means its result followed by the error string. Concatenating a null error string simply yields nothing there.

The doc comment on Main becomes false with this change, so I rewrite it. It has to say when a later call counts as reporting errors, that the run still goes on to the end, and that the calls are named on standard error. The sentence about needing four arguments stays as it is. The login path, including returning 1 before Dispose, is untouched.

Take a server that accepts both packets with zero errors and answers Generic and EjecutarSQL with 0. Today that prints the usual lines and exits 0. After the change it prints the same lines, writes nothing to standard error and still exits 0. Now take a server that reports 2 errors for the "pedidos" packet and answers Generic with 3. Today the output contains "AS_ApplyUpdates pedidos: ..., errores 2" and "Generic: 3 ...", and the exit code is 0. After the change standard output is identical. Standard error then ends with "Fallos: 2", then "  AS_ApplyUpdates pedidos (2 errores)", then "  Generic (3)", and the exit code is 2.

Order matters for the summary. Entries appear in the order the calls ran, so the "clientes" packet would come before "pedidos" and both before Generic and EjecutarSQL. A negative count from AS_ApplyUpdates is not treated as a failure, because I test strictly for above zero.

A test against a stub server should pin down four cases. The first is a clean run: exit code 0 and an empty standard error. The second is a run where only EjecutarSQL returns nonzero: exit code 2 and exactly one entry carrying its error text. The third is a run with errors on both providers: two update entries, in provider order. The fourth is a refused login: still exit code 1 with no summary, because no later call ran. The test should also check that standard output is line-for-line the same as before in all of these cases.

@@ -2,6 +2,7 @@
 // Midas.IAppServer as a COM client would, arrays passed as object and DBNull for a Null.
 // Example.exe HOST PORT USER PASSWORD
 using System;
+using System.Collections.Generic;
 using System.Text;
 using KNmPaconBD;
 using Midas;
@@ -21,7 +22,10 @@
 
     /// <summary>
     /// Needs four arguments, and fewer throws IndexOutOfRangeException at the first missing one.
-    /// Exits with 1 when the login fails and with 0 otherwise.
+    /// Exits with 1 when the login fails, with 2 when a later call reports errors and with 0
+    /// otherwise. A later call reports errors when AS_ApplyUpdates gives an error count above zero
+    /// or Generic or EjecutarSQL gives a result other than 0; the run goes on to the end either way
+    /// and then names those calls on standard error.
     /// </summary>
     static int Main(string[] args)
     {
@@ -35,6 +39,9 @@
         object dataOut, owner = null, prms = DBNull.Value;
         string error;
         int count;
+        // Every call that reports errors is named here, in the order it ran, and makes the exit
+        // code 2 once the run is over.
+        var fallos = new List<string>();
 
         // The address comes first, then the login: the tests show the server refusing Generic from
         // a caller that has not logged in.
@@ -51,6 +58,8 @@
             // Each provider gets one UTF-8 packet, such as "clientes 1;", with MaxErrors 0.
             object applied = app.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(provider + " 1;"), 0, out count, ref owner);
             Console.WriteLine("AS_ApplyUpdates " + provider + ": " + (applied is DBNull ? "Null" : Texto(applied)) + ", errores " + count);
+            if (count > 0)
+                fallos.Add("AS_ApplyUpdates " + provider + " (" + count + " errores)");
         }
         // A Count of -1 asks for every packet of the provider.
         object records = app.AS_GetRecords("clientes", -1, out count, 0, "", ref prms, ref owner);
@@ -64,6 +73,8 @@
         Console.WriteLine("AS_Execute: " + Texto(owner));
         result = kn.Generic(new object[] { "uno", 2 }, out dataOut);
         Console.WriteLine("Generic: " + result + " " + Texto(dataOut));
+        if (result != 0)
+            fallos.Add("Generic (" + result + ")");
         Console.WriteLine("BuscarFechaServidor: " + kn.BuscarFechaServidor());
         kn.ActualizarSalidas("NM001");
         Console.WriteLine("ActualizarSalidas: NM001");
@@ -74,8 +85,25 @@
         Console.WriteLine("AsignaEmpresa: 01");
         result = kn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
         Console.WriteLine("EjecutarSQL: " + result + " " + Texto(dataOut) + error);
+        if (result != 0)
+            fallos.Add("EjecutarSQL (" + result + ") " + error);
         pacon.Dispose();
         Console.WriteLine("Dispose");
-        return 0;
+        return Resumen(fallos);
+    }
+
+    /// <summary>
+    /// Writes the calls in fallos to standard error, one per line under their count, and gives the
+    /// exit code for them: 2 when there is at least one, and 0 when there is none, which writes
+    /// nothing. Standard error keeps the summary apart from the one line per call on standard output.
+    /// </summary>
+    static int Resumen(List<string> fallos)
+    {
+        if (fallos.Count == 0)
+            return 0;
+        Console.Error.WriteLine("Fallos: " + fallos.Count);
+        foreach (var fallo in fallos)
+            Console.Error.WriteLine("  " + fallo);
+        return 2;
     }
 }
